Some lookup checks would still pass if a lookup matched the wrong thing: a list view search that also reads item names or returns a later duplicate, or a renamed text that still answers to its old wording. The tests should fail in those cases, because each one selects the wrong entry.

The list view check puts an item named 2.204622 after the item that holds 2.204622 as data, and its comment takes the match on Items[1] as proof that the search reads data cells. That proves only half of it. A search that looked at names and data together would also reach Items[1] first and pass. No two items share a data value either, so nothing shows which of several matches comes back. The text list check has a similar gap: after the rename it confirms that Automatic gives AUTO, but never asks what Auto gives now.

Order is the cause in the list view, so I move the misleading item to the front instead of writing a separate test. Searching for 2.204622 with names included gives Items[1] today and satisfies the assertion. With the item named 2.204622 at Items[0], the same faulty search stops there, while the assertion wants Items[2]. The 2.2046 prefix search gains the same protection, since that name also starts with 2.2046. A fourth item, t - klb, carries the same factor as kg - lb, so a search that returned the last match would give Items[3] and fail.

Moving the item shifts the positions, so the expected indexes have to follow: the containment search for 4535 now expects Items[1]. The exact search for 2.2046 still expects null, because no cell holds exactly that value.

For the rename, I compare the answer for Auto with the answer for Semi, a text that is in neither the old nor the new list. A stale entry would give AUTO for Auto and break that equality. I also read the pair in the other direction, so AUTO must give Automatic. The array assertion covers the shown texts, but it would not notice a lookup that keeps its own copy of them. The library probably behaves this way already, so I expect only the tests to need work, though running them has to confirm that.

@@ -35,6 +35,10 @@
             // count stays 3.
             Assert.Equal(new[] { "On", "Off", "Automatic" }, list.HumanReadableArray);
             Assert.Equal("AUTO", list.GetMachineReadable("Automatic"));
+            Assert.Equal("Automatic", list.GetHumanReadable("AUTO"));
+            // The old text no longer finds the pair: it is answered like Semi, which was never in
+            // the list.
+            Assert.Equal(list.GetMachineReadable("Semi"), list.GetMachineReadable("Auto"));
             Assert.Equal(3, list.Count);
         }
 
@@ -43,17 +47,18 @@
         {
             using (var view = new ListViewEx())
             {
+                view.Items.Add("2.204622").SubItems.Add("1");
                 view.Items.Add("lb - kg").SubItems.Add("0.453592");
                 view.Items.Add("kg - lb").SubItems.Add("2.204622");
-                view.Items.Add("2.204622").SubItems.Add("1");
+                view.Items.Add("t - klb").SubItems.Add("2.204622");
 
-                // 2.204622 is the data of Items[1] and the name of Items[2]; the match on Items[1]
-                // shows the search reads data cells.
-                Assert.Same(view.Items[1], view.FindItem("2.204622", ListViewEx.SearchType.ExactMatch, ListViewEx.SearchLocation.SubItem));
+                // 2.204622 is the name of Items[0] and the data of Items[2] and Items[3]; the match
+                // on Items[2] shows the search skips names and returns the first matching data cell.
+                Assert.Same(view.Items[2], view.FindItem("2.204622", ListViewEx.SearchType.ExactMatch, ListViewEx.SearchLocation.SubItem));
                 Assert.Null(view.FindItem("2.2046", ListViewEx.SearchType.Exact, ListViewEx.SearchLocation.SubItems));
-                Assert.Same(view.Items[1], view.FindItem("2.2046", ListViewEx.SearchType.StartsWith, ListViewEx.SearchLocation.SubItem1));
-                // 4535 appears only inside the data of Items[0], so it is found by containment.
-                Assert.Same(view.Items[0], view.FindItem("4535", ListViewEx.SearchType.FirstDataCellContaining, ListViewEx.SearchLocation.Below));
+                Assert.Same(view.Items[2], view.FindItem("2.2046", ListViewEx.SearchType.StartsWith, ListViewEx.SearchLocation.SubItem1));
+                // 4535 appears only inside the data of Items[1], so it is found by containment.
+                Assert.Same(view.Items[1], view.FindItem("4535", ListViewEx.SearchType.FirstDataCellContaining, ListViewEx.SearchLocation.Below));
             }
         }
 
